Clean up how the shelved changes notification panel builds its controls. The View Shelve button and the Discard menu item come back through out parameters, yet the building code also reads the button through the panel's own field halfway through. That only works because the constructor happens to pass that same field. One routine also mixes creating the button with laying out the banner, so it is hard to follow and easy to break. Each control should be created in one self-contained place, with no hidden dependency on the caller. Appearance, tooltips, click behaviour and the public surface must stay as they are.

BuildComponents takes two out parameters, viewShelveButton and discardMenuItem, and the constructor passes mViewShelveButton and mDiscardMenuItem for them. Inside, the split button is created into the parameter, but the tooltip call, the Dock.Right call and the second content.Children.Add all use mViewShelveButton instead. So one object goes by two names within one method, and a reader has to work out why the field is already set at that point.

It is set because an out argument is passed by reference: while the method runs, viewShelveButton and mViewShelveButton are the same storage. The code is correct today, but only because of what the constructor writes at the call. Nothing in the signature says that the argument has to be that field, and the compiler would accept any other SplitButton variable.

Take two calls. With the present call, out mViewShelveButton, the button lands in the field at once, the tooltip is set on it, and the content gets the image, the button and the message, in that order. If somebody instead passed a local variable and copied it to the field afterwards, which looks harmless, mViewShelveButton would still be null when ToolTip.SetTip is reached, and the construction would most likely fail there. With the new shape the first case gives the same button, tooltip and child order, and the second trap is gone, because the creating method works on its own local and hands it back as a return value.

The menu item has the same awkwardness one level deeper. CreateButtonMenu returns a MenuFlyout and also yields the item through its own out parameter, which BuildComponents forwards to its caller. The item therefore passes through two signatures to reach a field, while the method's name speaks only of the menu. Dispose needs that item to unset its click handler, so it has to reach the field somehow, but a plain return value does that more directly.

The smallest remedy would be to replace the three mViewShelveButton uses with viewShelveButton and stop. That removes the aliasing but leaves the chained out parameters and a routine that both creates the button and lays out the banner. I prefer to go one step further: CreateDiscardMenuItem returns the item with its handler attached, CreateViewShelveButton takes that item and returns the finished button, and BuildComponents receives the button and only assembles the banner around it. The constructor then assigns both readonly fields itself, where a reader expects to see that.

I pass the button to BuildComponents as a parameter, although the method could read the field. Reading the field would work once the constructor has assigned it, but it would bring back a quiet ordering rule between the calls. With the parameter, the need for a finished button is stated in the signature. For the same reason CreateViewShelveButton takes the menu item as an argument. I leave the image and the message where they are, since they are locals with no second name and no out parameter, so splitting them off would not serve this purpose.

Order deserves a look, because the controls now exist before the border brush and background are assigned. Those assignments are on the panel and do not involve the button or the item, so I expect no visible effect. The click handlers keep their relative order: today the item's handler is registered while the flyout is being made, before the button's own, and the constructor still creates the item first. The flyout still holds only discardMenuItem and is still assigned before the tooltip is set.

The child order matters more. The image is docked left, the button right, and the message is added last with no dock set, so it probably takes the remaining width through the panel's default fill of its last child. I keep both dock calls and the three Add calls in exactly that sequence. The constructor also has to keep building everything before the Hide step that its comment describes, so the new calls sit where the old one stood.

Other things to keep true are the comment in Dispose and the constructor's shape. The comment credits BuildComponents and CreateButtonMenu with registering the click handlers, which would become false, so it has to name the two creating methods instead. The unset calls themselves still receive the same field values and need no change. Callers create the panel with a parameterless constructor and then call Initialize or SetWorkspace, and a test does the same; none of that is affected, since only private methods change shape.

A test worth having would construct the panel and check that its Child is a DockPanel with three children in the order image, split button, message, that the button is docked right and carries a tooltip, and that its flyout has the single discard item. Those checks should hold equally before and after this work, which is the point of it. A test that calls Dispose afterwards would also exercise both fields, though whether the existing test setup can build these controls without further preparation still has to be checked.

@@ -38,9 +38,10 @@
     {
         internal ShelvedChangesNotificationPanel()
         {
-            BuildComponents(
-                out mViewShelveButton,
-                out mDiscardMenuItem);
+            mDiscardMenuItem = CreateDiscardMenuItem();
+            mViewShelveButton = CreateViewShelveButton(mDiscardMenuItem);
+
+            BuildComponents(mViewShelveButton);
 
             // Hide runs before SetupVisibilityAnimation, so the starting hidden position is
             // applied at once, with no slide-out animation on creation.
@@ -70,8 +71,8 @@
 
         internal void Dispose()
         {
-            // Removes the click handlers that BuildComponents and CreateButtonMenu registered
-            // through the same catcher.
+            // Removes the click handlers that CreateViewShelveButton and CreateDiscardMenuItem
+            // registered through the same catcher.
             mEventExceptionsCatcher.UnsetClickEvent(
                 mViewShelveButton, ViewShelveButton_Click);
 
@@ -137,9 +138,7 @@
                 mRefreshView);
         }
 
-        void BuildComponents(
-            out SplitButton viewShelveButton,
-            out MenuItem discardMenuItem)
+        void BuildComponents(SplitButton viewShelveButton)
         {
             BorderBrush = ThemeBrushes.GetBrush(ThemeBrushes.Name.UpdateMergeNotificationButtonBorder);
             Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.UpdateMergeNotificationButtonBg);
@@ -164,7 +163,19 @@
             notificationMessage.Text = PlasticLocalization.GetString(PlasticLocalization.Name.ShelvedChangesDetectedNotification);
             ToolTip.SetTip(notificationMessage, PlasticLocalization.GetString(PlasticLocalization.Name.ShelvedChangesDetectedTooltip));
 
-            viewShelveButton = Buttons.CreateSplitButton(
+            DockPanel.SetDock(infoImage, Dock.Left);
+            DockPanel.SetDock(viewShelveButton, Dock.Right);
+
+            content.Children.Add(infoImage);
+            content.Children.Add(viewShelveButton);
+            content.Children.Add(notificationMessage);
+
+            Child = content;
+        }
+
+        SplitButton CreateViewShelveButton(MenuItem discardMenuItem)
+        {
+            SplitButton viewShelveButton = Buttons.CreateSplitButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ViewShelve));
 
             viewShelveButton.VerticalAlignment = VerticalAlignment.Center;
@@ -172,36 +183,28 @@
             viewShelveButton.Padding = new Thickness(15, 2, 15, 2);
             viewShelveButton.Margin = new Thickness(10, 3, 0, 3);
 
-            viewShelveButton.Flyout = CreateButtonMenu(
-                out discardMenuItem);
-
-            ToolTip.SetTip(mViewShelveButton,
+            viewShelveButton.Flyout = MenuBuilder.BuildMenuFlyout(new Control[] {
+                discardMenuItem
+            });
+
+            ToolTip.SetTip(viewShelveButton,
                 PlasticLocalization.GetString(PlasticLocalization.Name.ViewShelveTooltip));
 
             // Registering through the exceptions catcher lets Dispose unregister the same handler
             // later.
             mEventExceptionsCatcher.SetClickEvent(viewShelveButton, ViewShelveButton_Click);
 
-            DockPanel.SetDock(infoImage, Dock.Left);
-            DockPanel.SetDock(mViewShelveButton, Dock.Right);
-
-            content.Children.Add(infoImage);
-            content.Children.Add(mViewShelveButton);
-            content.Children.Add(notificationMessage);
-
-            Child = content;
-        }
-
-        MenuFlyout CreateButtonMenu(out MenuItem discardMenuItem)
-        {
-            discardMenuItem = MenuBuilder.BuildMenuItem(
+            return viewShelveButton;
+        }
+
+        MenuItem CreateDiscardMenuItem()
+        {
+            MenuItem discardMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.DiscardShelve));
 
             mEventExceptionsCatcher.SetClickEvent(discardMenuItem, DiscardMenuItem_Click);
 
-            return MenuBuilder.BuildMenuFlyout(new Control[] {
-                discardMenuItem
-            });
+            return discardMenuItem;
         }
 
         void SetupVisibilityAnimation()
